A ranged skill can only send one projectile per attack. A skill that should loose a volley has to override the firing step and run it several times, which repeats the class-combo range and AI reset and lets every hit deal the owner's full damage. Let designers set, per skill, how many projectiles one shot sends and how far apart they start. A volley should count as one shot, and its hits together should be worth one normal attack. Skills that do not use the setting must behave exactly as they do now.

Fire in its present form is a single straight run: it declares one projectile, spawns it by ID or by name, gives it a mover, starts it, and then does the class-combo bookkeeping before returning 0. Nothing in that run can be repeated on its own. The number of projectiles in a shot is fixed at one by the shape of the method, not by any setting a designer can reach.

The obvious workaround is a subclass that calls base.Fire two or three times. That goes wrong in two ways. In BS_CLASSCOMBO each call sets attackRange_SCALED back to Orign_attackRange, clears bPlayingAnimation and pushes a fresh AIBehaviorNone transition, although the unit has attacked only once. And each projectile that lands goes through GiveDamage, which reads skillOwner.GetDamage() in full, so three projectiles are worth three attacks.

So the need splits into two parts: separate what happens once per projectile from what happens once per shot, and make the damage of a hit know how many projectiles share the shot. I want both in the base class, because the header says subclasses call back into these bodies. PenetrationArrow_Skill, for instance, ends in base.Fire and base.GiveDamage, so it should pick up the setting without any work of its own.

For the first part I move the spawning and mover code into a private LaunchProjectile, and Fire calls it in a loop. The class-combo reset stays in Fire, after the loop, so it still runs once and still runs after the projectiles have started. The body of the spawn code keeps its local names as parameters, firePos, targetUnit and projectileLayer, which means the long choice between shot types does not have to be rewritten. I keep the method private so that it cannot clash with a method of the same name in one of the many skills that derive from this class.

The two settings are public fields next to projectileID, in the manner of the other values a designer fills in here: shotProjectileCount, starting at 1, and shotProjectileSpacing, starting at 0.5. A skill that never mentions them gets the initial values. I give them fairly specific names because a derived skill may well have its own plain count field, and Unity dislikes two serialized fields of the same name in one class hierarchy.

A count of zero or less typed into the inspector would make the loop do nothing and would make a division by the count meaningless. I put the lower bound in one place, GetShotProjectileCount, which returns at least 1, and both Fire and GiveDamage go through it. It is protected, because a skill that works out its own damage in a GiveDamage override may want to divide by the same number. Such an override is not split automatically; it deals whatever it computes for each hit, and that only matters once somebody raises its count.

Projectiles that all start from one point would fly on top of each other and look like one, so the spacing has to be real. GetShotOffset lines them up sideways, at right angles to the line from the fire position to the target, and centres the row on firePos. The sideways direction comes from a cross product with the up axis. If the target is straight above or below, that product is zero, and I fall back to the right axis so the row does not collapse.

ST_ABOVETARGET needs its own attention. It throws the fire position away and places the projectile 10 above the target's local position, so an offset added only to firePos would be lost there. I therefore pass the offset into LaunchProjectile as well and add it to that placement. The landing point remains the target's position, so the volley starts spread out and closes in on the target. The offset is worked out in world axes and applied to a local position, which is fine as long as the projectiles' parent is neither rotated nor scaled; that is probably the case but still has to be checked in the battle scene.

Take an owner whose GetDamage gives 40 and a skill left at the default. Today nonCritDamage is 40. Afterwards it is 40 divided by 1, still 40, and the offset is the zero vector, so the projectile starts at the same firePos and the above-target shot at the same height. Now set the count to 4 and the spacing to 0.5. The distances along the row are -0.75, -0.25, 0.25 and 0.75, and each hit carries 10. The header gives a crit as times 1.5, so a critical hit is 15, and four of them make 60, the same as one critical hit of 40 today.

I do the division as a separate step on nonCritDamage and not inside the expression with GetDamage. The field is a float, so the share cannot be cut down to a whole number whatever numeric type GetDamage returns. The crit value is derived from nonCritDamage, so it takes the share without further change.

I considered letting every projectile deal full damage and leaving the balance to designers. That would turn a visual choice into a damage multiplier, and the owner's damage figure would stop meaning one attack. An equal share keeps that meaning. The price is that a volley can deal less than a normal attack when some projectiles do not land, or when armour is a flat amount taken off each hit inside TakeDamage. Whether it works that way has to be checked, and it is a fair trade for a spread shot.

Some things do happen once per hit and will keep doing so. GiveDamage is subscribed to each projectile, so events and crit feedback follow each landing. A critical volley can therefore show its crit text several times. I leave that alone, since every landing is a hit in its own right. If a spawn yields nothing, the existing null check skips only that projectile and the loop goes on with the rest.

Callers keep what they have. The signature of Fire is unchanged and it still returns 0. The battle tests fire an archer's primary skill directly through this class, and at the default count that call still makes one launch from the same point. The header comment speaks of a single projectile and of the owner's whole damage, so it has to be brought into line.

Tests should pin the default first: one Fire call, one spawned projectile at the unshifted fire position, and full damage from GiveDamage. Then a count of 4 should spawn four projectiles whose start points average out to firePos, and each hit should report a quarter of the owner's damage before the target's own reductions. A count of 0 should act like 1. A shot in BS_CLASSCOMBO with a count above one should leave the range restored after a single behaviour transition. Finally, an above-target volley should start at distinct places, all 10 above the target.

@@ -1,8 +1,9 @@
 /*
- * Base for ranged skills. Fire is hooked to the owner's BaseAttack_Delegate and spawns a
- * projectile at the target. It attaches a movement component chosen by shotType and subscribes
- * GiveDamage to the projectile's hit delegate. When the projectile hits, GiveDamage applies the
- * owner's damage, times 1.5 on a crit, and shows crit feedback. Fire also records supporting-fire
+ * Base for ranged skills. Fire is hooked to the owner's BaseAttack_Delegate and spawns
+ * shotProjectileCount projectiles (one by default) at the target. Each gets a movement component
+ * chosen by shotType and has GiveDamage subscribed to its hit delegate. When a projectile hits,
+ * GiveDamage applies its equal share of the owner's damage, times 1.5 on a crit, and shows crit
+ * feedback. Fire also records supporting-fire
  * shots during class-combo apply and resets the owner's range and AI after a class-combo shot.
  * Subclasses override Fire or GiveDamage and call back into these bodies.
  */
@@ -19,6 +20,18 @@
   public EDamageType damageType;
   
   public EProjectileID projectileID;
+  
+  /// <summary>
+  /// How many projectiles one shot sends. They share the owner's damage equally. Values below 1
+  /// count as 1.
+  /// </summary>
+  public int shotProjectileCount = 1;
+  
+  /// <summary>
+  /// Distance between the starting points of neighbouring projectiles. Not used when a shot sends
+  /// only one.
+  /// </summary>
+  public float shotProjectileSpacing = 0.5f;
   
   protected int MaxRange;
   protected int randomNum;
@@ -88,6 +101,57 @@
     {
       return 0f;
     }
+    int projectileCount = GetShotProjectileCount();
+    for(int i=0; i<projectileCount; i++)
+    {
+      Vector3 shotOffset = GetShotOffset(i, projectileCount, firePos, targetUnit);
+      LaunchProjectile(targetUnit, firePos + shotOffset, shotOffset, projectileLayer);
+    }
+    
+    // make sure to reset the attack range in the class combo state.
+    // This runs once per shot, however many projectiles were launched.
+    if(skillOwner.battleMain.BATTLESTATE == EBattleState.BS_CLASSCOMBO)
+    {
+      // Restores the unscaled range and clears the animation flag set by DoSkill.
+      skillOwner.attackRange_SCALED = skillOwner.Orign_attackRange;
+      skillOwner.currentSkill.bPlayingAnimation = false;
+      
+      //Need to reset BehAttackRange script
+      skillOwner.controller.currentBehavior.DoTransition(new AIBehaviorNone(skillOwner, true));
+    }
+    // Fire always returns 0; damage is reported later through GiveDamage.
+    return 0f;
+  }
+  
+  /// <summary>
+  /// Number of projectiles in one shot, never below 1. GiveDamage overrides that compute their own
+  /// damage can divide by it.
+  /// </summary>
+  protected int GetShotProjectileCount()
+  {
+    return Mathf.Max(1, shotProjectileCount);
+  }
+  
+  // Places the projectiles in a row centred on firePos, at right angles to the line of fire.
+  private Vector3 GetShotOffset(int index, int projectileCount, Vector3 firePos, BaseUnit targetUnit)
+  {
+    if (projectileCount == 1)
+    {
+      return Vector3.zero;
+    }
+    Vector3 side = Vector3.Cross(Vector3.up, targetUnit.transform.position - firePos).normalized;
+    // A target straight above or below gives no sideways direction.
+    if (side == Vector3.zero)
+    {
+      side = Vector3.right;
+    }
+    return side * ((index - (projectileCount - 1) * 0.5f) * shotProjectileSpacing);
+  }
+  
+  // Spawns one projectile of the shot, attaches its mover and starts it. firePos already contains
+  // shotOffset.
+  private void LaunchProjectile(BaseUnit targetUnit, Vector3 firePos, Vector3 shotOffset, EGameObjectLayer projectileLayer)
+  {
     ProjectileBase projectile = null;
     // A projectileID of 0 spawns the projectile by projectileName. Any other ID uses the ID
     // overload.
@@ -147,7 +211,8 @@
         Projectile_FromAbove minScript = null;
 
         //make the projectile appear above the target.
-        projectile.transform.localPosition = projectile.targetUnit.transform.localPosition  + new Vector3(0f, 10f, 0);
+        //firePos is not used here, so the offset within the shot is added again.
+        projectile.transform.localPosition = projectile.targetUnit.transform.localPosition  + new Vector3(0f, 10f, 0) + shotOffset;
         minScript = (Projectile_FromAbove)projectile.gameObject.AddComponent("Projectile_FromAbove");
         // The landing point is the target's local position at fire time, saved before the
         // projectile moves.
@@ -167,19 +232,6 @@
       // The process starts only after the mover has been attached and subscribed.
       projectile.StartProjectileProcess();
     }
-    
-    // make sure to reset the attack range in the class combo state.
-    if(skillOwner.battleMain.BATTLESTATE == EBattleState.BS_CLASSCOMBO)
-    {
-    // Restores the unscaled range and clears the animation flag set by DoSkill.
-    skillOwner.attackRange_SCALED = skillOwner.Orign_attackRange;
-    skillOwner.currentSkill.bPlayingAnimation = false;
-    
-    //Need to reset BehAttackRange script
-    skillOwner.controller.currentBehavior.DoTransition(new AIBehaviorNone(skillOwner, true));
-    }
-    // Fire always returns 0; damage is reported later through GiveDamage.
-    return 0f;
   }
 
   public virtual float GiveDamage(BaseUnit targetUnit)
@@ -188,6 +240,8 @@
     damageDealt = 0f;
     critDamage = 0f;
     nonCritDamage = skillOwner.GetDamage();
+    // Each hit carries an equal share, so a full volley is worth one normal attack.
+    nonCritDamage /= GetShotProjectileCount();
 
     if (targetUnit != null)
     {
